Every SQL reply and every download notice in the app passes through this storage screen's message handler, and today each one is queued to the main thread and fully split there before the screen even checks whether the reply is its own. Replies for other screens can be large, so this screen makes the UI thread do wasted work for every query anywhere in the app. Each product scan also formats every listed row's code again just to compare it. Foreign replies should be dropped without touching the main thread, and scan matching should stop doing per-row formatting. Results must stay the same.

OnMsgReceived is the busiest path this view model has. The only test it makes before dispatching is on the message kind, so every "SQL" and every "<down>" message goes straight into MainThread.BeginInvokeOnMainThread. Inside the lambda it splits the whole reply on Calriren.cx, splits p[1] on ':', and only then compares the alias with "ordestorage". The code's own comment says the stream is shared with other screens. So while this page is open, every reply meant for any other page is queued onto the UI thread, split there in full including its data body, and then thrown away.

The "<down>" branch has the same shape on a smaller scale. It hops to the main thread, computes msg.Split(':')[0] there, and returns unless the key is "orderstorage-map". Every map or image download finished by another screen costs a main-thread dispatch for nothing.

My fix is to make the accept-or-drop decision on the thread that delivers the message. The filtering work reads only gu, msg and the static separator Calriren.cx. It touches no view-model state, so it can safely run before the dispatch. For "<down>" I compute the key first and dispatch only the two main-thread statements, clearing _mapDownloading and calling TryLoadMapFile, so that _mapDownloading is still only ever written on the UI thread. For "SQL" I add a cheap ordinal test, msg.Contains("ordestorage"), in front of the split. Any reply whose p[1] begins with that alias must contain the text, so a reply without it can never pass the later t1[0] check. Dropping it early loses nothing. When the text does appear, the full split, the p.Length < 5 check and the alias check all still run, now on the receiving thread. Only a reply that passes all of them is queued, with p's parts and t1 captured.

I leave var marker = t1[1] and the switch inside the lambda on purpose. I could move the marker lookup out as well, but a tag with the right alias and no colon would then throw on the receiving thread instead of inside the main-thread callback. That changes where a failure lands, and the task does not ask for that. Keeping the routing on the main thread also means ParseLocation and ParseEvmelio run exactly as before, against Items and the bound properties, so the file header's description of routing on the main thread stays true.

I also considered moving the row and column parsing off the UI thread. That would mean building StorageRow instances away from the main thread. I am not sure that is safe, because StorageRow is probably an observable model that the UI binds to. It would also split the two parsers into a parse half and an apply half, and SendADD still has to read StorageCode at apply time. Leaving foreign replies out of the main thread removes most of the waste with much less risk.

Ordering is kept. Messages that pass are still queued one after another in arrival order. The ones now dropped early were always dropped later, with no effect except CPU time. Take a 50-row reply tagged for some other alias that does not contain "ordestorage" anywhere. Today it costs one dispatch, one full split and one tag split on the UI thread, then a return. Afterwards it costs one Contains scan on the receiving thread and nothing is queued. A "location" reply for this screen ends in exactly the same ParseLocation call as before.

The second hot spot is BarCodeRead, which runs on every scan or typed code that is not a location. For each row it evaluates row.Scode.ToString() == bar whenever ScodeStr does not match, so a list of n rows allocates up to n strings per scan. I want to parse bar once instead: int.TryParse(bar, out var code) && code.ToString() == bar. After that each row needs only an integer comparison. The round-trip check keeps the test exactly equivalent. If row.Scode.ToString() equals bar, then bar parses to row.Scode and prints back unchanged. If isCode holds and row.Scode == code, then row.Scode.ToString() equals code.ToString(), which equals bar. Both directions use the current culture's integer formatting, so they agree. The short-circuit order stays the same, with ScodeStr compared first.

Some examples. With about 40 listed rows and bar "4711", matching no ScodeStr, the present loop formats up to 40 codes. The new loop does one parse and one format per scan and finds the same row whose Scode is 4711, if there is one. For bar "04711", today no row's formatted Scode can equal "04711", since formatting never gives a leading zero, so every such comparison fails. Now isCode is false because "4711" is not "04711", so only ScodeStr can match, as before. Surrounding spaces are accepted by TryParse but rejected by the round trip, and both callers of RunInput trim the input anyway. Every matching row is still highlighted, and the status still shows the last match.

A test should pin down BarCodeRead results for "123", "0123", "-5" and "+5" against rows with Scode 123 and -5, and confirm these match the old string comparison. For messages, it should check that a "<down>" keyed "orderstorage-map" still clears _mapDownloading and loads the file. It should check that "ordestorage:evmelio" and "ordestorage:add" replies still fill or extend Items, and that replies with other aliases, or with fewer than five parts, change nothing.

@@ -195,10 +195,13 @@
     bool BarCodeRead(string bar)
     {
         var found = false;
+        // The numeric form is worked out once per scan instead of formatting every row's Scode;
+        // only a code that prints back exactly as scanned can match, as with the string test.
+        var isCode = int.TryParse(bar, out var code) && code.ToString() == bar;
         // No early exit: every matching row is highlighted, and the status shows the last match.
         foreach (var row in Items)
         {
-            if ((row.ScodeStr == bar || row.Scode.ToString() == bar))
+            if (row.ScodeStr == bar || (isCode && row.Scode == code))
             {
                 found = true;
                 row.Highlight();
@@ -329,39 +332,47 @@
         // All other message kinds are left to other screens.
         if (gu != "SQL" && gu != "<down>") return;
 
+        // ─────────────────────────────
+        // 지도 파일 다운로드 완료
+        // ─────────────────────────────
+        if (gu == "<down>")
+        {
+            // The key is the text before the first colon, which matches the tag passed to
+            // MapDown. Other screens' downloads are dropped here, before any main-thread hop.
+            var key = msg.Split(':')[0];
+            if (key != "orderstorage-map")
+                return;
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                _mapDownloading = false;
+                TryLoadMapFile();
+            });
+            return;
+        }
+
+        // The stream is shared with other screens and their replies can be large. A reply that
+        // does not contain the alias anywhere cannot carry this screen's tag, so it is dropped
+        // before it is split; the checks below also run here, off the main thread.
+        if (!msg.Contains("ordestorage")) return;
+
+        // ─────────────────────────────
+        // msg 구조 = alias:marker:cnt:data
+        // ─────────────────────────────
+        var p = msg.Split(Calriren.cx);
+        // Replies split into fewer than five parts are dropped; p[1] carries the tag passed to
+        // SQL.
+        if (p.Length < 5) return;
+
+        var cnt = p[3];
+        var data = p[4];   // 데이터 body
+
+        var t1 = p[1].Split(':'); // alias:marker
+        // Ignores replies that belong to other screens, which share the same message stream.
+        if (t1[0] != "ordestorage") return;
+
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            // ─────────────────────────────
-            // 지도 파일 다운로드 완료
-            // ─────────────────────────────
-            if (gu == "<down>")
-            {
-                // The key is the text before the first colon, which matches the tag passed to
-                // MapDown.
-                var key = msg.Split(':')[0];
-                if (key == "orderstorage-map")
-                {
-                    _mapDownloading = false;
-                    TryLoadMapFile();
-                }
-                return;
-            }
-
-            // ─────────────────────────────
-            // msg 구조 = alias:marker:cnt:data
-            // ─────────────────────────────
-            var p = msg.Split(Calriren.cx);
-            // Replies split into fewer than five parts are dropped; p[1] carries the tag passed to
-            // SQL.
-            if (p.Length < 5) return;
-
-            var cnt = p[3];
-            var data = p[4];   // 데이터 body
-
-            var t1 = p[1].Split(':'); // alias:marker
-            // Ignores replies that belong to other screens, which share the same message stream.
-            if (t1[0] != "ordestorage") return;
-
             var marker = t1[1];
 
             switch (marker)
